The correction paint line that the formulation tests run against can hold only one colorant: Black, at a flat 5 %, always in stock. A test therefore cannot set up a paint line where the formula has a choice between colorants, or where a colorant exists but is out of stock, and those are cases where a correction can go wrong. Let a test say which colorants the paint line has, with the reflectance, display colour and stock state of each. A paint line built the way it is today must come out exactly as it does now.

The paint line describes its colorant in three separate texts. The formula display file carries a `Pigment` element with ID Black and `InStock` true, the IFS text carries a `[Colorant]` section with ID Black, IDNumber 2, UniqueID bk01 and a flat 5 % reflectance, and the SQL puts a Black row with R, G and B of 0 into COLORANTS. All three are literals, so the constructor's only inputs are a folder and a part number, and every paint line it builds has the same single colorant.

That is a real limit for correction tests. With one colorant the engine has nothing to choose between, and with the stock state fixed at true no test can ask whether an out-of-stock colorant stays out of a formula. Hand-editing the literals is no answer, because the name has to agree in all three places. If the display file and the IFS text disagree about a name, the likely result is a colorant that silently never counts as available, which is a tedious thing to trace from a failing formula.

So I want one description of a colorant from which all three texts are written. A small nested type, `Colorant`, holds what they need: the name, the unique id, the reflectance in percent, a grey level for the table, and whether it is in stock. The constructor takes a list of these and writes each one into the display file, the IFS text and COLORANTS. A name is then typed once and cannot drift between them.

The existing two-argument constructor stays and passes a list holding only `Black`, a static description with the values used now. The shared fixture builds its paint line from an installation path and a part number, and the correction tests rely on the product, base and can that come with it, so that call has to keep compiling and keep giving the same database. I prefer a separate constructor to a trailing `params` array because an empty array would then have to mean Black, which is a surprising reading of "no colorants". With two constructors an empty list means what it says.

I considered simply adding a second fixed colorant to the texts. It is shorter, but it changes the paint line for every test that already uses it: a correction that can draw on two colorants need not come out like one that can only use Black. It also leaves the stock state fixed. Making the colorants an argument keeps the present setup untouched and lets each new test state the situation it is about.

The default case can be checked by value. Today the colorant section of the IFS text reads ID=Black, IDNumber=2, UniqueID=bk01 and then "5.0" repeated 31 times, followed by `[NWSettings]`. Under the new lines the list has one element at index 0, so IDNumber is 0 + 2, which is again 2, the percent of 5 goes through the same `Flat`, and `[NWSettings]` follows once after the last colorant. The display file gets one `Pigment` with `InStock` true, and the SQL gets one insert with ('Black', 0, 0, 0), each character for character what is written now.

For a second example, take Black plus a colorant named Grey with unique id gy01, 40 percent, grey level 128 and out of stock. The present lines cannot express that at all. The new ones give a second `Pigment` whose `InStock` is false, a second `[Colorant]` section with IDNumber 3 and "40.0" 31 times, and a second insert with ('Grey', 128, 128, 128). Numbering has to start at 2 because the base already holds IDNumber 1, and I want a comment saying so, since the offset looks arbitrary otherwise.

One grey level instead of separate R, G and B values is deliberate. `Flat` gives the same reflectance at every one of its 31 points, so every colorant this paint line can describe is neutral, and three independent channels would invite a display colour that contradicts the reflectance. I do not derive the level from the percentage either: Black is stored as 0 while reflecting 5 %, so any sensible formula would alter the row that exists today.

There are some edges to respect. The names go unescaped into XML, IFS text and SQL, so they must be plain words; this is test data written by the test's author, and a remark on the type is enough. Unique ids have to differ from each other and from the base's ba01, which the same remark covers. I write one insert statement per colorant instead of one statement with many rows, because an empty list then produces no statement, where a single `VALUES` with nothing after it would be invalid SQL. The stock state is written as lowercase true or false, matching the spelling in the file now; that the reader treats false as out of stock is probable, and the first test using it should confirm it.

The comments that speak of a single colorant and of Black being marked in stock become false and need rewording. A useful follow-up test builds a paint line with a second colorant twice, once in stock and once not, and pins down that the generated correction may use it only in the first case. The existing correction tests, left as they are, guard the default.

@@ -2,7 +2,8 @@
  * Builds a product-line database with its folder on the test SQL Server for formulation tests, and
  * removes both on Dispose. The constructor writes the folder's formula display file, then creates
  * the database with the writer's two scripts. It fills the tables with one product, base, can
- * size, colorant, colour and formula, and stores an IFS text whose reflectances come from Flat.
+ * size, colour and formula and with the colorants it is given, Black alone unless a test asks for
+ * others, and stores an IFS text whose reflectances come from Flat.
  * Tests reach the result through Database.
  */
 using System;
@@ -22,19 +23,32 @@
     /// <summary>
     /// A 903 paint line that supports formulation, on the SQL Server stand-in: the product Interior
     /// in Base A for gallons, and its IFS file (in the GMMathEngine stand-in's form: masstone
-    /// reflectances) with the base, a flat 88 % white, and one colorant, Black, a flat 5 %. Dropped
-    /// on Dispose.
+    /// reflectances) with the base, a flat 88 % white, and the colorants, each of a flat
+    /// reflectance. Unless a test names its own, the only colorant is Black, a flat 5 %, in stock.
+    /// Dropped on Dispose.
     /// </summary>
     internal sealed class CorrectionPaintLine : IDisposable
     {
         public const string Name = "Correction Paint";
 
+        /// <summary>The colorant of a paint line for which no others are named.</summary>
+        public static readonly Colorant Black = new Colorant("Black", "bk01", 5, 0);
+
+        /// <summary>A paint line whose only colorant is Black.</summary>
         public CorrectionPaintLine(string folder, string part)
+            : this(folder, part, new[] { Black })
         {
-            // FormulaDisplay.xml marks Black as in stock for this paint line.
+        }
+
+        /// <summary>A paint line with exactly the given colorants, in their order.</summary>
+        public CorrectionPaintLine(string folder, string part, IReadOnlyList<Colorant> colorants)
+        {
+            // FormulaDisplay.xml says of each colorant whether this paint line has it in stock.
+            var pigments = string.Concat(colorants.Select(colorant =>
+                $"<Pigment ID=\"{colorant.Name}\"><InStock>{(colorant.InStock ? "true" : "false")}</InStock></Pigment>"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "FormulaDisplay.xml"),
-                "<FormulaDisplay><AvailablePigments><Pigment ID=\"Black\"><InStock>true</InStock></Pigment></AvailablePigments></FormulaDisplay>");
+                $"<FormulaDisplay><AvailablePigments>{pigments}</AvailablePigments></FormulaDisplay>");
             Database = new Database(Name, folder, part, "1.0", EDatabaseType.ProductLineDatabase);
             // The create scripts and Dispose both derive the database name from the part number,
             // so they address the same database.
@@ -51,12 +65,16 @@
             var ifs = "[Info]\nszProductName=Interior\nnShotDisplayType=0\nOunceName=oz\nShotName=shot\nFractionName=half\nOUNCE=1\nSHOT=48\nFRACTION=2\n" +
                       "bFullCombinatorial=1\neOpacityControl=0\nfContrastRatio=0\nfFileGloss=5\nFilterwheel=1\nSortedResinIDs=1\nCAN1=Gallon\n" +
                       $"[Colorant]\nID=Base A\nIDNumber=1\nUniqueID=ba01\nReflectance={Flat(88)}\n[Ratio]\nCAN1=128,112,112,140,M\n" +
-                      $"[Colorant]\nID=Black\nIDNumber=2\nUniqueID=bk01\nReflectance={Flat(5)}\n[NWSettings]\n";
+                      // The base holds IDNumber 1, so the colorants count on from 2.
+                      string.Concat(colorants.Select((colorant, index) =>
+                          $"[Colorant]\nID={colorant.Name}\nIDNumber={index + 2}\nUniqueID={colorant.UniqueId}\nReflectance={Flat(colorant.Percent)}\n")) +
+                      "[NWSettings]\n";
             // Each 1 in BaseId, ColorId, NativeCanSizeId, ProductLineId and FormulaId is taken as
             // the id of the single row inserted earlier into that fresh table.
             TestDatabases.Execute(Database.GetSqlServerConnectionString(TestDatabases.Application),
                 "INSERT INTO DELIMITERS (MajorTitle, MajorUnit, MinorTitle, MinorUnit, SubMinorUnit, SubSubMinorUnit, TerminationString) VALUES ('oz', 1, 'shot', 48, 0, 0, '')\n" +
-                "INSERT INTO COLORANTS (ColorantName, R, G, B) VALUES ('Black', 0, 0, 0)\n" +
+                string.Concat(colorants.Select(colorant =>
+                    $"INSERT INTO COLORANTS (ColorantName, R, G, B) VALUES ('{colorant.Name}', {colorant.Grey}, {colorant.Grey}, {colorant.Grey})\n")) +
                 $"INSERT INTO FORMULATIONINFOFILES (Filename, FileContents) VALUES ('interior.ifs', '{ifs}')\n" +
                 "INSERT INTO BASES (BaseName, DisplayName, CalsetName) VALUES ('Base A', 'Base A', 'interior.ifs')\n" +
                 "INSERT INTO PRODUCTLINES (Option1, ProductName, BaseId) VALUES ('Interior', 'Interior', 1)\n" +
@@ -86,5 +104,34 @@
         /// value in two.
         /// </summary>
         private static string Flat(double percent) => string.Join(",", Enumerable.Repeat(percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), 31));
+
+        /// <summary>
+        /// A colorant of the paint line. The name goes unescaped into the display file, the IFS
+        /// text and the SQL, so it is to be plain words. The unique id must differ from those of
+        /// the other colorants and from the base's, ba01.
+        /// </summary>
+        public sealed class Colorant
+        {
+            public Colorant(string name, string uniqueId, double percent, int grey, bool inStock = true)
+            {
+                Name = name;
+                UniqueId = uniqueId;
+                Percent = percent;
+                Grey = grey;
+                InStock = inStock;
+            }
+
+            public string Name { get; }
+
+            public string UniqueId { get; }
+
+            /// <summary>The masstone reflectance, the same at every wavelength.</summary>
+            public double Percent { get; }
+
+            /// <summary>R, G and B alike, 0 to 255, as a flat reflectance is neutral.</summary>
+            public int Grey { get; }
+
+            public bool InStock { get; }
+        }
     }
 }
